The online context banner keeps listening for state changes for longer than its frame can show anything. A chart editor or run sequence view that is hidden goes on receiving them. A closed one starts again after the next offline and online cycle. An object the constructor rejects still leaves event subscriptions on the frame.

Listening should last only while the frame is visible, not closing, and the device is online. A frame shown again must display the current state. A state change still in progress must not bring the banner back after going offline. Disposing the manager should release the frame too.

The banner manager has three inputs that decide whether it should be listening: whether the frame is visible, whether the frame is closing, and whether the device is online. Today each input is handled in its own callback, and no single place combines them. GoneOnlineImpl registers without looking at the frame at all. OnVisibleChanged registers when the frame is visible but does nothing when it is hidden. Teardown unregisters but leaves m_RegisteredForStateChange as it was.

The hidden case is the most common one. Take an online device and a visible frame: the handler is registered and the flag is true. The frame is hidden, so OnVisibleChanged runs with Visible false and m_IsFrameViewClosing false. It passes both conditions without doing anything, so the handler stays registered. Every state change after that still reaches the manager and asks to show or hide a banner on a frame nobody is looking at. With several charts open, each hidden one probably does this.

The closed case is subtler. Suppose the flag is true when the frame closes. Teardown unregisters the handler, but the flag stays true. When the device goes offline, GoingOfflineImpl resets the flag to false. When it comes back online, GoneOnlineImpl calls the registration method, finds the device online and the flag false, and registers the handler again for a frame that has gone. Whether this happens in practice depends on when the owner disposes the manager, which still has to be checked. The manager should not depend on that.

I want one method that compares the inputs and acts on the result. UpdateStateMonitoring stops listening when the frame is closing or not visible, and otherwise starts listening if the device is online. Both GoneOnlineImpl and OnVisibleChanged call it. In the hidden example it now takes the first branch, the handler is unregistered and the flag becomes false. In the closed example the online transition meets m_IsFrameViewClosing true and ends in the stop branch, which has nothing left to do.

A smaller fix would be to unregister in OnVisibleChanged when Visible is false and leave the rest alone. That isn't enough, because a device that goes online while the frame is hidden would register the handler straight away through GoneOnlineImpl. The frame condition has to apply to both ways in. Putting it in a shared method is shorter than repeating it, and the two callers cannot drift apart.

Stopping while hidden is only acceptable if nothing is lost when the frame is shown again. The existing call to RegisterAndEvaluateOnlineContextState covers that, since it fires the current state immediately on registration. If the state changed from one warning to another while the frame was hidden, the next show registers again and displays the current tooltip list. If it changed to None, the fired event hides the old banner. I rely on the evaluation raising None as well as the other states, so a test should confirm it.

Going offline needs separate treatment. GoingOfflineImpl runs while the transition is in progress, and the device probably still reports itself as online at that moment. If it went through UpdateStateMonitoring, a visible frame could be told to start listening just when it should stop. So it calls StopStateMonitoring directly, and then hides the banner whether or not the frame is visible.

The order in that method also matters. State events are passed to the main thread through ExecuteActionInMain, so a request to display the banner may still be waiting when the device goes offline. Today HideBanner runs first and the waiting request can run afterwards, leaving a banner on an offline chart. I stop listening first, and DisplayBanner checks m_RegisteredForStateChange before it shows anything. A late request then finds the flag false and returns. A late request to hide does no harm, so HideBanner needs no such check.

That check makes the moment the flag is set important. At present it is set after RegisterAndEvaluateOnlineContextState returns, although that call already fires the first event. If the action runs directly when the caller is already on the main thread, DisplayBanner would see false and the first banner would be dropped, with nothing to bring it up until the next state change. StartStateMonitoring therefore sets the flag before it registers. StopStateMonitoring clears it before it unregisters, for the matching reason. If registering throws, the flag stays true until the frame is hidden or the device goes offline; both of these clear it, and one of them comes before any later attempt to start, so a retry is still possible.

The constructor has the same lifetime problem at the other end. It attaches Closing and VisibleChanged before it checks what it was given. An object that is neither a chart nor a chart container gets the ArgumentException, but the frame still holds two delegates to a half-built manager. Showing that frame would then run the registration code with no drive object set. I attach the frame events after the handler has been created and before RegisterForOnline. The exception and its message stay as they are.

DisposeImpl currently unregisters the handler and sets it to null but leaves the frame events attached, so a frame that outlives the manager keeps it alive. It should detach them as teardown does, which is why both use DetachFromFrame. If the frame has already been torn down, detaching a second time has no effect in C#. The chart editor manager and the run sequence view both construct this class with a working context, an object and a frame. That signature does not change, and neither caller needs to do anything differently.

The deletion checks stay where they are, but in a method that answers whether the device is online. A drive object or device that is deleted or being deleted gives false, so nothing is registered, exactly as now. Stopping does not depend on these checks: a frame hidden while the project closes still unregisters. I don't add locking. Visibility changes probably arrive on the main thread, while the thread used for the online transitions still has to be checked, and holding a lock while calling the handler would risk a deadlock of its own.

Tests should use a fake frame and a fake handler that counts registrations. An online device with the frame shown, hidden and shown again should give two registrations and one unregistration, with the banner matching the state at the second show. Going online while hidden should give none until the frame is shown. Closing the frame and then cycling the device offline and online should give no further registration.

Two more tests cover the ordering. One holds back the main-thread action, takes the device offline, then releases the action and expects the banner to stay hidden. The other runs the action synchronously during registration and expects the first banner to appear, which fails if the flag is ever set too late again. A last one passes an unsuitable object to the constructor and expects the ArgumentException with no subscribers left on the frame.

@@ -1,11 +1,13 @@
 /*
  * Shows and hides an info banner on a view frame that displays a chart or a chart container. The
  * constructor picks the matching state handler and registers for the drive object's online
- * transitions. Going online or becoming visible registers that handler once, guarded by
- * m_RegisteredForStateChange. Going offline hides the banner and unregisters. State events are
- * passed to DccSyncJob.ExecuteActionInMain: a state of None hides the banner, and any other state
- * shows the handler's tooltip list. After the frame starts closing, the next visibility change
- * detaches every subscription.
+ * transitions. The handler is registered only while the frame is visible and the device is online,
+ * guarded by m_RegisteredForStateChange. Hiding the frame unregisters it, and showing the frame
+ * again registers it and evaluates the current state. Going offline unregisters and hides the
+ * banner. State events are passed to DccSyncJob.ExecuteActionInMain: a state of None hides the
+ * banner, and any other state shows the handler's tooltip list, unless listening has ended in the
+ * meantime. After the frame starts closing, the next visibility change detaches the frame events
+ * and the handler for good.
  */
 using System;
 using Siemens.Automation.Basics;
@@ -40,8 +42,9 @@
         private UIBannerGenerator m_BannerGenerator;
 
         /// <summary>
-        /// Prevents registering the handler twice while online; it is reset only when going
-        /// offline.
+        /// True while the handler is registered for state changes. It prevents registering twice
+        /// and lets DisplayBanner drop requests that arrive after listening has ended. Only
+        /// StartStateMonitoring and StopStateMonitoring write it.
         /// </summary>
         private bool m_RegisteredForStateChange;
 
@@ -52,9 +55,6 @@
             this.m_ViewFrame = viewFrame;
 
             this.m_IsFrameViewClosing = false;
-
-            this.m_ViewFrame.Closing += this.OnClosing;
-            this.m_ViewFrame.VisibleChanged += this.OnVisibleChanged;
 
             // Anything that is neither a chart container nor a chart is rejected with an
             // ArgumentException.
@@ -68,26 +68,33 @@
             // Sets m_OfflineDriveObjectCoreObject and the handler, which the online callbacks
             // read, before registering for those callbacks.
             CreateOnlineContextStateHandler();
+
+            // Attached only after the object is accepted, so that a rejected object leaves no
+            // subscription on the frame.
+            this.m_ViewFrame.Closing += this.OnClosing;
+            this.m_ViewFrame.VisibleChanged += this.OnVisibleChanged;
+
             RegisterForOnline();
         }
 
         protected override void DisposeImpl()
         {
-            this.m_OnlineContextStateHandler?.Unregister(this.OnOnlineContextStateChanged);
+            DetachFromFrame();
+            StopStateMonitoring();
             this.m_OnlineContextStateHandler = null;
         }
 
         protected override void GoneOnlineImpl()
         {
-            RegisterAndEvaluateChartOnlineContextStateHandler();
+            UpdateStateMonitoring();
         }
 
         protected override void GoingOfflineImpl()
         {
+            // Listening ends first, so that a state change still on its way to the main thread
+            // cannot bring the banner back after it is hidden here.
+            StopStateMonitoring();
             this.HideBanner();
-            this.m_OnlineContextStateHandler?.Unregister(OnOnlineContextStateChanged);
-            // Cleared so that the next transition to online registers the handler again.
-            this.m_RegisteredForStateChange = false;
         }
 
         private void OnClosing(object sender, EventArgs e)
@@ -100,18 +107,14 @@
             // Frame teardown: detach both frame events and stop listening for state changes.
             if (m_IsFrameViewClosing)
             {
-                this.m_ViewFrame.Closing -= this.OnClosing;
-                this.m_ViewFrame.VisibleChanged -= this.OnVisibleChanged;
-                this.m_OnlineContextStateHandler?.Unregister(this.OnOnlineContextStateChanged);
-                return;
-            }
-
-            // A frame that becomes visible may already be online, so registration is attempted
-            // here too.
-            if (this.m_ViewFrame.Visible)
-            {
-                RegisterAndEvaluateChartOnlineContextStateHandler();
-            }
+                DetachFromFrame();
+                StopStateMonitoring();
+                return;
+            }
+
+            // A frame that becomes visible may already be online, so listening can start here too.
+            // A frame that becomes hidden stops listening until it is shown again.
+            UpdateStateMonitoring();
         }
 
         private void OnOnlineContextStateChanged(object sender, OnlineContextStateEventArgs e)
@@ -129,6 +132,13 @@
 
         private void DisplayBanner()
         {
+            // The request may reach the main thread after listening has ended. It is dropped then,
+            // because the next registration evaluates the state again.
+            if (!m_RegisteredForStateChange)
+            {
+                return;
+            }
+
             if (m_BannerGenerator == null)
             {
                 m_BannerGenerator = new UIBannerGenerator(this.m_ViewFrame, FrameInfoArea.BannerType.Info);
@@ -176,18 +186,33 @@
         }
 
         /// <summary>
-        /// This also checks the online state on its own, but in this specific case the eventually created
-        /// Handler (which must not initiate Online callbacks), should not calbback for online events.
-        ///
-        /// The OnlineContextStateHandler can be the one for a chart sequence or the one for an individual chart
-        /// </summary>
-        private void RegisterAndEvaluateChartOnlineContextStateHandler()
+        /// Brings the registration in line with the frame and the device. A frame that is hidden or
+        /// closing stops listening; a visible frame starts listening if its device is online.
+        /// Going offline is handled by GoingOfflineImpl and not here.
+        /// </summary>
+        private void UpdateStateMonitoring()
+        {
+            if (m_IsFrameViewClosing || !this.m_ViewFrame.Visible)
+            {
+                StopStateMonitoring();
+            }
+            else if (IsDeviceOnline())
+            {
+                StartStateMonitoring();
+            }
+        }
+
+        /// <summary>
+        /// Checks the online state on its own, because the handler must not initiate online
+        /// callbacks. A deleted drive object or device counts as not online.
+        /// </summary>
+        private bool IsDeviceOnline()
         {
             // Nothing is registered while the drive object is being deleted.
             if (m_OfflineDriveObjectCoreObject.IsDeleting || m_OfflineDriveObjectCoreObject.IsDeleted)
             {
                 // do nothing if we are closing the project
-                return;
+                return false;
             }
 
             var driveObj = new BusinessLogic.UDriveObject(m_OfflineDriveObjectCoreObject);
@@ -196,19 +221,47 @@
             // do nothing in case of device not exist or already marked as deleted
             if (deviceCoreObject == null || deviceCoreObject.IsDeleted || deviceCoreObject.IsDeleting)
             {
-                return;
+                return false;
             }
 
             var offlineDevice = new BusinessLogic.UDevice(deviceCoreObject);
-            // Registers only while the device is online and not yet registered.
+            return offlineDevice.IsOnline(null);
+        }
+
+        /// <summary>
+        /// Registers the handler unless it is registered already. The OnlineContextStateHandler can
+        /// be the one for a chart sequence or the one for an individual chart.
+        /// </summary>
+        private void StartStateMonitoring()
+        {
+            if (m_RegisteredForStateChange)
+            {
+                return;
+            }
+
             // RegisterAndEvaluateOnlineContextState fires the current state immediately, so the
-            // banner shows at once.
-            if (offlineDevice.IsOnline(null) && !m_RegisteredForStateChange)
-            {
-                this.m_OnlineContextStateHandler?.RegisterAndEvaluateOnlineContextState(this
-                    .OnOnlineContextStateChanged);
-                m_RegisteredForStateChange = true;
-            }
+            // banner shows at once. The flag is set before, because DisplayBanner checks it.
+            m_RegisteredForStateChange = true;
+            this.m_OnlineContextStateHandler?.RegisterAndEvaluateOnlineContextState(this
+                .OnOnlineContextStateChanged);
+        }
+
+        private void StopStateMonitoring()
+        {
+            if (!m_RegisteredForStateChange)
+            {
+                return;
+            }
+
+            // Cleared first, so that a display request that is still waiting is dropped.
+            m_RegisteredForStateChange = false;
+            this.m_OnlineContextStateHandler?.Unregister(this.OnOnlineContextStateChanged);
+        }
+
+        private void DetachFromFrame()
+        {
+            this.m_ViewFrame.Closing -= this.OnClosing;
+            this.m_ViewFrame.VisibleChanged -= this.OnVisibleChanged;
         }
     }
 }
